Checking whether a process is running is stricter than Windows itself. A running executable is only recognised when its path and module name match the expected values character for character. A path that differs only in letter case, or that is written relative or with ".." segments, counts as "not running". A process name given with its ".exe" extension is also looked up as written. Process identity should be matched the way Windows identifies executables. A main module that cannot be read should be traced as such, not as a name mismatch.

The class answers "is this process running?" in two steps. The overload taking a process name, an executable path and an executable name asks the process helper for all processes with that name. For each hit it builds a VCProcInfo and hands it to the overload taking an IVCProcInfo. That overload reopens the process by PID, reads its main module file name and module name, and compares both with the expected values. Callers reach both overloads through the public wrapper, which creates this class with real file, path and process helpers. So whatever this comparison decides is what the rest of the program sees.

The comparison is the weak spot. It uses plain `!=` on strings, which is exact and case-sensitive, and the comment above it says so outright. On Windows, file paths and module names are not case-sensitive. The path a caller passes usually comes from configuration or from a build of a path string. The path the OS reports for the main module is the canonical one. Take an expected "C:\Tools\Sim.exe" while the OS reports "c:\tools\sim.exe". Today the file-name check fails, a "Process file name mismatch" warning is traced, and the name overload returns a succeeded result with value false. The caller is told the process is not running, when it plainly is. The same happens for "C:\Tools\..\Tools\Sim.exe", for a relative path like "tools\sim.exe", and for forward slashes. All of them name the same file and none matches textually.

The second weakness is in the lookup by name. The process name is handed to GetProcessesByName unchanged. Windows registers running processes under their name without the extension, and the helper probably passes the name straight through to the framework. So a caller passing "Sim.exe" probably gets an empty array back. The code treats that as "nothing running" and returns (false, succeeded), with no hint that the name form was the problem. This belongs to the same purpose: the name, the path and the module name should all identify the executable the way the system does.

A third, smaller issue is in the traces. The current condition folds "could not read the main module" and "read it, but it differs" into one branch. Both log "Process file name mismatch (found {0}, should be {1})", and in the failure case the found value is whatever the failed result carries. Someone reading the trace cannot tell access trouble from a real mismatch. The return value should stay false in both cases, as the comment already promises. Only the trace should become honest.

I considered normalising the expected path once in the name overload, before the loop, and leaving the comparison exact. That fails because the IVCProcInfo overload is public too. Callers pass process information they built or read elsewhere, and the OS-reported side needs normalising just as much. The comparison has to live in the IVCProcInfo overload, where both sides meet.

I also considered moving the matching into a helper that takes the process handle. That would spare the second lookup by PID. But the handle type is whatever the process helper returns, and this class only ever holds it through `var`. A helper over strings is enough for the actual problem and keeps the handle handling as it is.

So I split the comparison into small private helpers over strings. FilePathsMatch resolves both sides through NormalizeFilePath and compares them with StringComparison.OrdinalIgnoreCase. NormalizeFilePath uses the injected `_path.GetFullPath`, the same call CreateProcessStartInfoWithWorkingDirectory already relies on. Relative paths, ".." segments and slash direction then end up in the same form before comparison. ModuleNamesMatch is a case-insensitive string.Equals. NormalizeProcessName strips a trailing ".exe", case-insensitively, from the name used for the lookup. The new code needs `using System;` for StringComparison.

Null and failure handling must not turn a mismatch into a match. A null `_path`, an empty path, or a failed GetFullPath all leave the path as given, so the comparison falls back to the old textual form with case ignored. It never throws, in line with the class contract that missing helpers produce failures rather than exceptions. For nulls, FilePathsMatch keeps the old semantics: both null is equal, one null is a mismatch. string.Equals gives the same for module names. A relative expected path is resolved against the current directory. That is what GetFullPath does and what StartProcessAndGetProcessId already depends on, so a relative name means the same thing across the class.

For the name normalisation, a bare ".exe" is not stripped to an empty string, because the extension is only removed when the name is longer than it. An empty or null name is passed through unchanged, so the helper fails exactly as before for such input. The trace for a failed lookup still prints the name as the caller gave it, so the message text stays the same.

Concretely, with processName "Sim.exe", executableFilePath "C:\Tools\Sim.exe", executableName "Sim.exe", and a running process reporting "c:\tools\sim.exe" and module "sim.exe": under the present lines the lookup probably finds nothing for "Sim.exe", and even if it did, the path check fails. The result is (false, succeeded). Under the new lines the lookup uses "Sim". The paths resolve to the same full path and compare equal ignoring case, and the module names compare equal ignoring case. The result is (true, succeeded).

A genuinely different executable still fails. If expected "C:\Tools\Sim.exe" meets an actual "C:\Other\Sim.exe", it gives false with the same mismatch warning as today.

Callers may notice a few things. Calls that returned false only because of letter case, path spelling or a ".exe" suffix now return true. The IVCProcInfo overload returns true more often for the same reasons. When the main module cannot be read, the trace now says so, naming the PID, instead of reporting a mismatch. Return types, the failed-result cases and the remaining messages stay as they are. The comment claiming an exact, case-sensitive comparison becomes false, so I replace it, and I extend the doc comments of both overloads and the class summary to state the new rules.

Tests should pin down the key cases against mocked helpers. Case-only differences in the path and in the module name must match. A path with ".." or a relative form must match once GetFullPath resolves it. A different directory must still mismatch. When GetFullPath fails, the raw comparison ignoring case must apply. "Sim.exe" and "Sim" must both reach GetProcessesByName as "Sim". A main module read failure must return false. A null expected file name against a real path must return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Siemens.VirtualCommisioning.Utilities.Interfaces;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -10,6 +11,8 @@
     /// Implements process control through the injected file, path and process helpers; any of them
     /// may be null, so every public method checks the one it needs and reports failure instead of
     /// throwing.
+    /// <para>Processes are identified the way Windows identifies executables: process names without
+    /// the ".exe" extension, file paths as full paths and names without regard to letter case.</para>
     /// </summary>
     internal class VCProcCtrlImpl : IVCProcCtrl
     {
@@ -27,6 +30,10 @@
         /// <summary>
         /// Returns if a process is running
         /// <para>Match also the file name and the file path of the running process and the others overloads</para>
+        /// <remarks>
+        ///     <para>The process name may be given with or without the ".exe" extension.</para>
+        ///     <para>File paths are compared as full paths and, like module names, without regard to letter case.</para>
+        /// </remarks>
         /// </summary>
         public IVCResult<bool> IsActiveProcess(string processName, string executableFilePath, string executableName)
         {
@@ -38,7 +45,10 @@
                 return new VCResult<bool>();
             }
 
-            var processes = _process.GetProcessesByName(processName);
+            // Running processes are registered without extension, so "tool.exe" and "tool" both
+            // look up the same processes.
+            var lookupName = NormalizeProcessName(processName);
+            var processes = _process.GetProcessesByName(lookupName);
             if (!processes.Succeeded)
             {
                 SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get process with name: \"{0}\"", processName);
@@ -67,6 +77,9 @@
 
         /// <summary>
         /// Returns if a process is running
+        /// <remarks>
+        ///     <para>The file name is compared as a full path and, like the module name, without regard to letter case.</para>
+        /// </remarks>
         /// </summary>
         public bool IsActiveProcess(IVCProcInfo processInformation)
         {
@@ -95,9 +108,18 @@
             {
                 var processFileNameRes = process.GetMainModuleFileName();
                 // Both the lookup and the comparison must pass; a process whose main module cannot
-                // be read counts as not matching. The comparison is exact and case-sensitive, so a
-                // path differing only in letter case is a mismatch.
-                if (!processFileNameRes.Succeeded || processFileNameRes.Value != processInformation.FileName)
+                // be read counts as not matching, but is traced as a read failure.
+                if (!processFileNameRes.Succeeded)
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Wrn(), "Could not read main module file name of process {0}",
+                        processInformation.PID);
+                    return false;
+                }
+
+                // Both sides are resolved to full paths and compared without regard to letter
+                // case, the way the file system identifies files. For example, "C:\\Tools\\A.exe"
+                // and "c:\\tools\\..\\tools\\a.exe" name the same executable and match.
+                if (!FilePathsMatch(processFileNameRes.Value, processInformation.FileName))
                 {
                     SLBTracer.Text(SLBTraceLevelProvider.Wrn(), "Process file name mismatch (found {0}, should be {1})",
                         processFileNameRes.Value, processInformation.FileName);
@@ -105,8 +127,14 @@
                 }
 
                 var processModuleNameRes = process.GetMainModuleModuleName();
-                if (!processModuleNameRes.Succeeded ||
-                    processModuleNameRes.Value != processInformation.ModuleName)
+                if (!processModuleNameRes.Succeeded)
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Wrn(), "Could not read main module name of process {0}",
+                        processInformation.PID);
+                    return false;
+                }
+
+                if (!ModuleNamesMatch(processModuleNameRes.Value, processInformation.ModuleName))
                 {
                     SLBTracer.Text(SLBTraceLevelProvider.Wrn(),
                         "Process module name mismatch (found {0}, should be {1})",
@@ -426,5 +454,73 @@
 
             return new VCResult<IVCProcInfo>(processInfo.Value, true);
         }
+
+        /// <summary>
+        /// Removes a trailing ".exe" extension from a process name, because running processes are
+        /// registered under their name without extension
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            const string executableExtension = ".exe";
+            if (string.IsNullOrEmpty(processName))
+            {
+                return processName;
+            }
+
+            // A bare ".exe" is kept as it is, so the lookup never runs with an empty name.
+            if (processName.Length > executableExtension.Length &&
+                processName.EndsWith(executableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return processName.Substring(0, processName.Length - executableExtension.Length);
+            }
+
+            return processName;
+        }
+
+        /// <summary>
+        /// Compares two executable paths as the file system does: both are resolved to full paths
+        /// and compared without regard to letter case
+        /// </summary>
+        private bool FilePathsMatch(string actualPath, string expectedPath)
+        {
+            // Two null paths are equal, a single null path never matches.
+            if (actualPath == null || expectedPath == null)
+            {
+                return actualPath == expectedPath;
+            }
+
+            var normalizedActual = NormalizeFilePath(actualPath);
+            var normalizedExpected = NormalizeFilePath(expectedPath);
+            return string.Equals(normalizedActual, normalizedExpected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves a path to its full form; if that is not possible, the path is used as given
+        /// </summary>
+        private string NormalizeFilePath(string filePath)
+        {
+            if (_path == null || filePath.Length == 0)
+            {
+                return filePath;
+            }
+
+            // Relative paths are resolved against the current directory, as in
+            // CreateProcessStartInfoWithWorkingDirectory.
+            var fullPath = _path.GetFullPath(filePath);
+            if (!fullPath.Succeeded || string.IsNullOrEmpty(fullPath.Value))
+            {
+                return filePath;
+            }
+
+            return fullPath.Value;
+        }
+
+        /// <summary>
+        /// Compares two module names without regard to letter case
+        /// </summary>
+        private static bool ModuleNamesMatch(string actualName, string expectedName)
+        {
+            return string.Equals(actualName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
